A path can only be built up one line, arc, ellipse or rectangle at a time. There is no way to take a path that already exists and append it to another, either where it stands or moved by some distance. Code that draws a shape and its shadow therefore has to repeat every call with shifted coordinates. Please let a path append another path's contents, optionally shifted in x and y. The appended figures should stay separate from an unfinished figure unless the caller asks to join them. The source path must not change, and existing calls must behave as before.

A path here is a private list of part structs, MyParts, which the add methods fill one piece at a time. StartFigure, for example, simply adds an HCPathStart. Nothing accepts a whole HCPath, and because the list is private, a caller cannot copy the parts across either. The pieces are all recorded, but they can only be used by the path that recorded them.

That matters most for shifted copies. I know that callers build shadows by adding ShadowOffsetX and ShadowOffsetY to Box.Left and Box.Top before calling AddEllipse, and that others add a ShadowOffset to single line coordinates. For one ellipse that is fine. For an outline made of several lines and arcs, every coordinate has to be written a second time with the offset, and one missed term bends the copy. The path already knows its own geometry, so it is the right place to do the shifting.

The first choice is where the shift happens. I could append at the CoreGraphics level, building the other path and adding it to this one under a translation. But this class records parts and replays them later with a shared Start flag, as the comment at the top explains. A finished CGPath dropped into that sequence would need a new kind of part, with a Type value of its own, and that enum is not declared among these structs. It would also build and cache the source path as a side effect of reading it, after which parts added to the source would no longer appear in it. Copying the recorded parts avoids both problems.

So each part needs to produce a shifted copy of itself. The existing contract, IHCPathPart, is declared elsewhere, and widening it would reach beyond this class. Instead I put a small interface next to the structs, IHCMovablePathPart, which extends IHCPathPart with a single method, GetOffset. The list then holds that narrower type. Since the list is private and the structs keep everything they implement today, no caller has to change how it uses a path.

A switch on Type with a cast per case would also work without a new interface. I prefer the interface because the rule for moving a part belongs beside its fields. If someone later adds a new part struct and forgets the method, the compiler complains when the struct is put in the list, whereas a switch would only fail, or silently skip the part, at run time.

The rule does differ per struct, and the field names make it easy to get wrong. HCPathLine and HCPathArc both have fields X1, Y1, X2 and Y2. In the line they are two points, so all four values move. In the arc the second pair is the width and height of the box, so only X1 and Y1 move, and the start and sweep angles carry over. Take an arc in the box 20, 30, 8, 8 shifted by 3 and 3: the right result is the box 23, 33, 8, 8. Treating it like a line would give 23, 33, 11, 11, a larger arc in the wrong place. I put a comment on the arc saying so.

The ellipse and the rectangle name their fields Left, Top, Width and Height, so only Left and Top take the offset. A close and an explicit start have no coordinates at all and return themselves. They still have to be copied into the target, because they decide where figures begin and end; leaving them out would merge figures that were separate in the source.

The next question is what happens where the two paths meet. By the comment at the top, a line joins the current subpath unless the Start flag is set. Suppose the target ends with an open line from (0,0) to (10,0), and the source is a line from (0,20) to (10,20). Copying the parts alone would draw an extra line from (10,0) to (0,20). For a shadow or a second shape that stray line is never wanted, so by default I call StartFigure before copying, and the appended line opens with a move.

Joining is still useful when an outline is assembled from separately built segments, so the fullest overload takes a Connect argument. With it true, no start is inserted and the first appended line or arc continues the open figure. The shorter overloads pass false. If the source itself opens with an explicit start, that start is copied and wins over Connect, which seems right, because the source says plainly that its figure begins there.

Two cases in the loop need care. The first is a path appended to itself, which is a natural way to make a doubled shape. If the loop compared against a live count it would keep meeting the parts it had just added and never finish. I read the count before anything is added, including the inserted start. With one line from (0,0) to (10,0) and a shift of 5 and 5, the list ends as that line, a start, and a line from (5,5) to (15,5), and then stops.

The second is an empty source. Inserting a start for it would split the target's open figure although nothing was appended, so a count of zero returns at once. One oddity I accept: a source whose first part is a close will, when replayed, close the target's open figure, since a start only affects the next line or arc. A path that closes before drawing anything is unusual, and filtering parts would make the copy less faithful.

After an append, the target carries on from whatever the source left. If the last appended figure is open, the next line added to the target joins it, just as it would after lines added by hand. A caller who does not want that calls StartFigure, and the summary on the method says so. I do not insert a trailing start, because that would make joining on both sides impossible.

The caching rule applies to this as it does to the other add methods. Once the target has been built by GetCGPath or GetBounds, parts added later do not appear, and appended parts are no exception. On the source side there is no such limit: I read its recorded parts, not its cached path, so a source that has already been drawn can be appended. The copy is also taken at that moment, so later additions to the source do not follow. I extend the comment at the top to cover this.

Tests should pin down the geometry through GetBounds. A rectangle at 0, 0, 10, 10 appended with a shift of 3 and 4 to an empty path should have bounds starting at 3, 4 and still 10 by 10, while the source keeps its own bounds. An arc case should check that the size does not grow with the shift. The joining rule needs a look at the path elements: the two-line example should contain two moves by default and one with Connect true. Self-append and an empty source complete the set.

@@ -4,7 +4,9 @@
  * flag. Lines and arcs begin a new subpath with a move when the flag is set and otherwise join the
  * current one. Closes, rectangles, ellipses and explicit starts set the flag, so the next line or
  * arc begins afresh. Once built, the cached path is returned as is, so parts added after the first
- * GetCGPath or GetBounds call do not appear in it.
+ * GetCGPath or GetBounds call do not appear in it. The parts of another path can be appended as
+ * copies, shifted if wanted; they are taken from its part list, so it does not matter whether that
+ * path has been built already.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	public class HCPath
 	{
 		private CGPath MyCGPath;
-		private List<IHCPathPart> MyParts=new List<IHCPathPart>();
+		private List<IHCMovablePathPart> MyParts=new List<IHCMovablePathPart>();
 
 		public HCPath ()
 		{
@@ -98,14 +100,68 @@
 			MyParts.Add(new HCPathClose());
 		}
 
+		/// <summary>
+		/// Appends copies of all parts of Other where they stand, as figures of their own.
+		/// </summary>
+		public void AddPath(HCPath Other)
+		{
+			AddPath(Other,0,0,false);
+		}
+
+		/// <summary>
+		/// Appends copies of all parts of Other, moved by the offset, as figures of their own; for
+		/// example, to add the shadow of a shape.
+		/// </summary>
+		public void AddPath(HCPath Other,double OffsetX,double OffsetY)
+		{
+			AddPath(Other,OffsetX,OffsetY,false);
+		}
+
+		/// <summary>
+		/// Appends copies of all parts of Other, moved by the offset. With Connect set, a line or arc
+		/// at the beginning of Other continues the open figure of this path; otherwise it begins a
+		/// new one. If Other ends with an open figure, the next line or arc added here joins it, so
+		/// call StartFigure first where that is not wanted. Other itself is not changed.
+		/// </summary>
+		public void AddPath(HCPath Other,double OffsetX,double OffsetY,bool Connect)
+		{
+			// Read before anything is added, so that a path can be appended to itself.
+			int Count=Other.MyParts.Count;
+			// An empty path must not split the figure that is open here.
+			if (Count==0)
+				return;
+			if (!Connect)
+				StartFigure();
+			for (int i=0;i<Count;i++)
+				MyParts.Add(Other.MyParts[i].GetOffset(OffsetX,OffsetY));
+		}
+
 		public void StartFigure()
 		{
 			MyParts.Add(new HCPathStart());
 		}
 	}
 
-	struct HCPathClose: IHCPathPart
-	{
+	/// <summary>
+	/// A path part that can produce a shifted copy of itself. Every part kept by HCPath has to
+	/// support this, so that whole paths can be appended to each other.
+	/// </summary>
+	interface IHCMovablePathPart: IHCPathPart
+	{
+		/// <summary>
+		/// Returns the part moved by the offset. Sizes and angles stay as they are.
+		/// </summary>
+		IHCMovablePathPart GetOffset(double OffsetX,double OffsetY);
+	}
+
+	struct HCPathClose: IHCMovablePathPart
+	{
+		// A close has no coordinates to move.
+		public IHCMovablePathPart GetOffset(double OffsetX,double OffsetY)
+		{
+			return this;
+		}
+
 		public HCPathPartTypes Type {get {return HCPathPartTypes.Close;}}
 		
 		public void AddToCGPath(CGPath Path,ref bool Start)
@@ -114,8 +170,14 @@
 			Start=true;
 		}
 	}
-	struct HCPathStart: IHCPathPart
-	{
+	struct HCPathStart: IHCMovablePathPart
+	{
+		// A start has no coordinates to move.
+		public IHCMovablePathPart GetOffset(double OffsetX,double OffsetY)
+		{
+			return this;
+		}
+
 		public HCPathPartTypes Type {get {return HCPathPartTypes.Start;}}
 		
 		public void AddToCGPath(CGPath Path,ref bool Start)
@@ -124,9 +186,15 @@
 		}
 	}
 
-	struct HCPathLine: IHCPathPart
+	struct HCPathLine: IHCMovablePathPart
 	{
 		private double X1,Y1,X2,Y2;
+
+		// Both pairs are points, so both move.
+		public IHCMovablePathPart GetOffset(double OffsetX,double OffsetY)
+		{
+			return new HCPathLine(X1+OffsetX,Y1+OffsetY,X2+OffsetX,Y2+OffsetY);
+		}
 		
 		public HCPathPartTypes Type {get {return HCPathPartTypes.Line;}}
 		
@@ -156,9 +224,14 @@
 	
 	}
 
-	struct HCPathEllipse: IHCPathPart
+	struct HCPathEllipse: IHCMovablePathPart
 	{
 		private double Left,Top,Width,Height;
+
+		public IHCMovablePathPart GetOffset(double OffsetX,double OffsetY)
+		{
+			return new HCPathEllipse(Left+OffsetX,Top+OffsetY,Width,Height);
+		}
 		
 		public HCPathPartTypes Type {get {return HCPathPartTypes.Ellipse;}}
 		
@@ -177,9 +250,14 @@
 		}
 	}
 
-	struct HCPathRectangle: IHCPathPart
+	struct HCPathRectangle: IHCMovablePathPart
 	{
 		private double Left,Top,Width,Height;
+
+		public IHCMovablePathPart GetOffset(double OffsetX,double OffsetY)
+		{
+			return new HCPathRectangle(Left+OffsetX,Top+OffsetY,Width,Height);
+		}
 		
 		public HCPathPartTypes Type {get {return HCPathPartTypes.Rectangle;}}
 		
@@ -196,10 +274,18 @@
 			Start=true;
 		}
 	}
-	struct HCPathArc: IHCPathPart
+	struct HCPathArc: IHCMovablePathPart
 	{
 		private double X1,Y1,X2,Y2;
 		private double Start,Sweep;
+
+		// Only X1 and Y1 move: X2 and Y2 hold the width and height of the box here, not a second
+		// point as they do in HCPathLine.
+		public IHCMovablePathPart GetOffset(double OffsetX,double OffsetY)
+		{
+			return new HCPathArc(X1+OffsetX,Y1+OffsetY,X2,Y2,Start,Sweep);
+		}
+
 		public HCPathPartTypes Type {get {return HCPathPartTypes.Arc;}}
 		
 		public HCPathArc(double NewX1,double NewY1,double NewX2,double NewY2,double NewStart,double NewSweep)
